Once layer 3 parameters of a BTS have been changed, there is no way to return them to their starting values short of building a new BTS. Let callers restore them in place, so consecutive test setups start clean. Parameter objects fetched earlier may go stale. A node without its BTS should refuse clearly.

The parameter objects of this node are created in one place only, the body of the LAYER3 constructor. Whatever a caller sets on them afterwards stays for the life of the node, and SetDirtyBits, which might look like a way back, has an empty body. Calling new LAYER3(bts) does give fresh objects, but in a second node that the BTS does not hold: the BTS creates its own node with new LAYER3(this) and keeps it in an internal field, so code outside the assembly cannot swap it.

The starting values are whatever the parameter classes set up when they are constructed, so the honest way to restore them is to construct them again. Copying defaults into this node would duplicate knowledge that belongs to those classes. I therefore let the constructor body after the BTSRef assignment become a private method, BuildParameterObjects, and have both the constructor and a new public ResetParameters call it. Sharing the method matters because of the aliasing described in the comment there: a reset that replaced the Configure objects but missed the alias fields would leave two properties pointing at different objects.

Take a node whose system parameters have been altered. Today SystemParameters keeps returning the altered object whatever the caller does. After ResetParameters it returns a new one, the same instance as ConfigureSystemParameters. A reference the caller saved beforehand still points at the old object, so the method comment says to read the properties again. The other case is a node restored from serialized form: BTSRef is not serialized, so it is null, and I throw InvalidOperationException before anything is replaced instead of handing null to the parameter constructors.

A test should pin down that each alias pair is still one object after a reset, that the instances differ from those before, and that a deserialized node throws and keeps its objects. It still has to be checked that the base Commit picks up the replaced objects and not references gathered earlier. The class is exposed to COM, so I put the new public method last, to disturb the existing member order as little as possible; early-bound COM clients probably need a rebuild anyway.

@@ -94,6 +94,15 @@
                         public LAYER3(BTS instance)
                         {
                             BTSRef = instance;
+                            BuildParameterObjects(instance);
+                        }
+
+                        /// <summary>
+                        /// Create every parameter object and its alias; shared by the constructor
+                        /// and ResetParameters
+                        /// </summary>
+                        private void BuildParameterObjects(BTS instance)
+                        {
                             // The Configure objects are created first so the alias fields below
                             // can point at them. A value set through either property therefore
                             // changes the one shared object.
@@ -136,6 +145,18 @@
                         {
                         }
 
+                        /// <summary>
+                        /// Replace all layer 3 parameter objects with newly constructed ones.
+                        /// References obtained earlier are detached; read the properties again.
+                        /// </summary>
+                        public void ResetParameters()
+                        {
+                            // BTSRef is not serialized, so a deserialized node has no BTS to build with.
+                            if (BTSRef == null)
+                                throw new InvalidOperationException("LAYER3 has no BTS to reset its parameters with.");
+                            BuildParameterObjects(BTSRef);
+                        }
+
                     }
                     #endregion
                 }
